The equipment details page spells out the same title, value and separator sequence twice: once for the manufacturer and once for the custom fields. Describe that sequence in one place so the two cannot drift apart, with the page looking and binding exactly as today.

The manufacturer part of the page adds a section label, a value label bound to Model.Mfg and a separator straight to mainStack. The custom-field part does the same three things on customStack: a title label, a value label bound to a path built from field, and a separator. Only the target stack, the title and the path differ. Because the sequence is written out in full each time, a later change to how a field is closed off or ordered has to be made twice, and missing one leaves the page inconsistent.

I want one private method that takes those three differences and adds the children in the fixed order. The title has to arrive as a finished Label and not as a string, because the manufacturer title is constant text while the custom title gets its text from a binding on EquipmentSettings. Taking a string would force a second variant or a flag for the bound case. The method can lean on CreateValueLabel and CreateSeparator as they are, and it stays an instance method because those two are.

For the manufacturer, mainStack receives the name label, then the "Manufacturer" label, the Model.Mfg value and a separator; through the shared method it receives the same four children in the same order. With field equal to 3, customStack gets the title bound to EquipmentSettings.CustomField3Title, the value bound to Model.Custom3 and a separator, both before and after. The custom stack itself is still added to mainStack afterwards, so its place on the page does not move.

Nothing public changes: the view is registered with the navigation service by its type, and that keeps working. A test, if one is written, should pin the child order and count of a custom stack and the binding path of its value label, since a swapped order or a lost separator is the likeliest slip here.

@@ -33,9 +33,7 @@
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
             mainStack.Children.Add(nameLabel);
-            mainStack.Children.Add(CreateSectionLabel("Manufacturer"));
-            mainStack.Children.Add(CreateValueLabel("Model.Mfg"));
-            mainStack.Children.Add(CreateSeparator());
+            AddFieldBlock(mainStack, CreateSectionLabel("Manufacturer"), "Model.Mfg");
 
             var detailsGrid = new Grid();
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
@@ -83,9 +81,7 @@
 
                 var customTitle = CreateSectionLabel();
                 customTitle.SetBinding(Label.TextProperty, "EquipmentSettings.CustomField" + field + "Title");
-                customStack.Children.Add(customTitle);
-                customStack.Children.Add(CreateValueLabel("Model.Custom" + field));
-                customStack.Children.Add(CreateSeparator());
+                AddFieldBlock(customStack, customTitle, "Model.Custom" + field);
 
                 mainStack.Children.Add(customStack);
             }
@@ -134,6 +130,15 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a title, its bound value and a closing separator to the stack, in that order.
+        /// </summary>
+        private void AddFieldBlock(StackLayout stack, Label title, string valuePath) {
+            stack.Children.Add(title);
+            stack.Children.Add(CreateValueLabel(valuePath));
+            stack.Children.Add(CreateSeparator());
+        }
+
         private BoxView CreateSeparator() {
             return new BoxView { Style = LookupResource("BlackSeparator") as Style };
         }
